While a booking qualifies, its screen warning goes to the booked computer again on every one-minute check, and staff cannot quiet it once they have dealt with the person sitting there. Let the operator silence the warning on one computer for a chosen length of time, and lift that silence early. Silencing the advance warning must not hide the stronger one for a booking that has already started; each is silenced separately. Other computers and the notification reminder carry on as before, and when nothing is silenced, warnings arrive exactly as they do today.

The timer set up in Start runs its first check after 30 seconds and then one every minute, and nothing remembers what an earlier check has sent. The two warning queries filter only on ComputerNumber being greater than zero, so any booking that passes raises BookingWarningForPc again each minute. With the default warningMinutes of 60, a person at a booked computer can get roughly an hour of repeated advance warnings, followed by the started one for as long as the booking is active. The repetition is useful until somebody reacts; after that it is only a nuisance, and the service offers no way to say so.

The only controls today are coarse. Stop disposes the timer, which ends every check for every computer, and a warningMinutes of zero skips both warning blocks. Neither fits an operator who has spoken to one customer. What is missing is a bit of state per computer, consulted at the point where the service decides whom to warn.

I key that state on the computer number together with the started flag. Those are two of the three values BookingWarningForPc already hands to its subscribers, so whoever reacts to a warning has what is needed to silence that same warning. Keeping the flag in the key matters: having accepted an advance notice is no reason to miss the message that the reservation has begun. Keying on the booking would be narrower, but the warning is aimed at a computer, and these lines identify nothing else about a booking. The price is that a second booking on the same computer and at the same stage is quiet too until the time runs out, which is why a silence always carries a duration.

The alternative suggested by the code is to warn once per booking and then remember it. I decide against that, because the comment in Start treats the repeated firing as known behaviour, and a single warning is easily missed by someone in full screen. Leaving repetition as the default and letting a person interrupt it changes nothing for anyone who never asks for silence.

Take computer 7 with a booking 50 minutes away. Under the present filter, 7 is greater than zero, so the event fires with false at each check. If the operator silences that stage for 15 minutes when the tick count is 1,000,000, the stored end is 1,900,000. A check at 1,600,000 then skips computer 7, while computer 8 is still warned. A check at 1,900,000 warns computer 7 again, because the comparison is strictly less than. If the booking is already active at 1,600,000, the warning with true still goes out, since nothing is stored under that key.

Timer callbacks run on pool threads, while the operator's request probably comes from the interface thread, so the state needs a concurrent dictionary, and that brings one import. I measure with Environment.TickCount64 rather than the wall clock, so correcting the system time neither stretches nor cuts a silence. A zero or negative duration gives an end that has already passed, so it silences nothing. Expired entries can stay, because there are at most two per computer and a later request overwrites them.

The filters are evaluated lazily inside the foreach, so a subscriber that silences a computer while handling its warning also stops a further booking for that computer in the same pass. Two comments need mending, the one in Start about firing on every tick and the one saying active bookings get the flag every minute. The view model constructs the service with the database alone, and that call still compiles. It has to be checked which screen should offer the new action, as nothing calls it yet.

Tests should pin down that silencing one stage leaves the other firing, that a different computer is unaffected, that warnings return after the duration, and that lifting a silence restores both stages at once. One more should confirm that BookingReminder still fires for a silenced computer, since that event is about notifying staff rather than the screen.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Rennetor.Server.Data;
 using Rennetor.Shared.Models;
 
@@ -7,6 +8,9 @@
 {
     private readonly DatabaseService _db;
     private System.Threading.Timer? _timer;
+    // Tick count at which each snoozed screen warning resumes. The two warning stages of a
+    // computer are kept apart so that snoozing one never hides the other.
+    private readonly ConcurrentDictionary<(int ComputerNumber, bool Started), long> _snoozedUntil = new();
 
     /// <summary>Fires a notification reminder (within the short lead window).</summary>
     public event Action<Booking>? BookingReminder;
@@ -26,12 +30,35 @@
     public void Start(int warningMinutes = 60)
     {
         // First check runs 30 seconds after start, then every minute, so each event fires again on
-        // every tick for as long as a booking qualifies.
+        // every tick for as long as a booking qualifies, except for screen warnings that are
+        // snoozed on their computer.
         _timer = new System.Threading.Timer(_ => Check(warningMinutes), null,
             TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1));
     }
 
     public void Stop() => _timer?.Dispose();
+
+    /// <summary>
+    /// Silences one screen warning on one computer for the given time, whichever booking it is for.
+    /// Pass the computer number and started flag that came with <see cref="BookingWarningForPc"/>;
+    /// the other stage keeps firing. A new call replaces the time left from an earlier one.
+    /// </summary>
+    public void SnoozeWarning(int computerNumber, bool started, TimeSpan duration)
+    {
+        _snoozedUntil[(computerNumber, started)] =
+            Environment.TickCount64 + (long)duration.TotalMilliseconds;
+    }
+
+    /// <summary>Ends any snooze on the computer, for both warning stages.</summary>
+    public void ResumeWarnings(int computerNumber)
+    {
+        _snoozedUntil.TryRemove((computerNumber, false), out _);
+        _snoozedUntil.TryRemove((computerNumber, true), out _);
+    }
+
+    private bool IsSnoozed(int computerNumber, bool started) =>
+        _snoozedUntil.TryGetValue((computerNumber, started), out var until)
+        && Environment.TickCount64 < until;
 
     private void Check(int warningMinutes)
     {
@@ -47,7 +74,7 @@
             {
                 // Bookings with no assigned computer (number zero or less) have no client to warn.
                 var soonForPc = _db.GetUpcomingBookingsForPc(warningMinutes)
-                    .Where(b => b.ComputerNumber > 0);
+                    .Where(b => b.ComputerNumber > 0 && !IsSnoozed(b.ComputerNumber, false));
                 foreach (var booking in soonForPc)
                     BookingWarningForPc?.Invoke(booking.ComputerNumber, booking, false);
             }
@@ -56,10 +83,10 @@
             // (catches reservations created after the warning window).
             if (warningMinutes > 0)
             {
-                // Active bookings get the started flag every minute, including ones created too
-                // late to fall inside the warning window.
+                // Active bookings get the started flag every minute unless that stage is snoozed,
+                // including ones created too late to fall inside the warning window.
                 var active = _db.GetActiveBookings()
-                    .Where(b => b.ComputerNumber > 0);
+                    .Where(b => b.ComputerNumber > 0 && !IsSnoozed(b.ComputerNumber, true));
                 foreach (var booking in active)
                     BookingWarningForPc?.Invoke(booking.ComputerNumber, booking, true);
             }
